When the visit table is rebuilt by merging with the stored rows, a visit keeps its Id only if nothing about it has changed. A shift in planned time, status, move flag or assignment order is enough to replace it with a new row under a new Id, although it still groups the same assignments. Anything that remembers the visit by Id then points at a row that is gone. A visit with the same assignments should keep its Id through such a rebuild and simply take on the new values. The rebuild that empties both tables first stays as it is.

The merging path in RebuildData already looks for a stored visit with the same assignments before it decides anything. What it does with that match is the weak point. The match is only used if every persisted field is equal as well, and if every link agrees on line number and engineer. Any difference sets delete, and then the new visit is inserted while its stored counterpart stays in visitsToDelete and is removed further down. So the code recognises the visit and then discards its identity.

That matters because the Id is how the rest of the program refers to a visit. VisitListItemViewModel fetches its list item model by Visit.Id, and VisitListViewModel checks a dictionary of filtered activities by the same Id. A screen that is open during a merge probably holds the old number until it reloads. The fields that trigger the replacement are the ones most likely to move in daily use: planned start and finish, activity states and the move flag.

Take a stored visit with Id 12 that holds A on line 1 and B on line 2, planned from 08:00 to 10:00. The planner moves it to 09:00 until 11:00. Under the present lines the candidate is found, the comparison of VisitPlannedStartTime fails, delete becomes true, and the visit is inserted under a fresh autoincrement Id, say 31. Row 12 is left to be deleted. With the new lines the same comparison sets changed, the candidate leaves visitsToDelete, and row 12 is written again with 09:00 and 11:00. A lookup for 12 still succeeds and shows the current times.

The second case is the one the existing comment describes: stored A=1, B=2 against new B=1, A=2 with all visit fields equal. Today this also ends in a new visit and the loss of the old one. Afterwards the visit row keeps its Id and its link rows are replaced by ones carrying the new line numbers and the same VisitId. The same happens if only the engineer on one of the links differs.

I want to keep the three outcomes distinct. A match with no differences is removed from visitsToDelete and nothing is written, exactly as now. A match with differences is removed from visitsToDelete too, and then updated. No match at all leads to the insert that exists today. Testing storedVisitRecord for null first and changed second expresses this directly. The flag gets a new name because delete would be misleading once a difference no longer deletes anything.

One alternative is to insert the new row as today and force the old Id onto it. That would mean deleting the stored row first and trusting WriteObject to insert an object whose autoincrement key is already filled in, which I cannot take for granted. Another is to set the new values on the Visit that came out of the query and write that object. It would probably work, but WriteVisitStatus already reads a visit by Id, changes it and writes it back on the same connection, so I follow that route in UpdateStoredVisit.

The helper has to carry over every field that the comparison looks at. If one were forgotten, the row would differ again at every rebuild and be rewritten each time without ever becoming right. The nine values are the two planned times, the status, the move flag, the earliest start, the latest finish, the priority value, Appointment and IsRental. For the status I assign VisitStatus and not ActivityStates, because the VisitStatus setter replaces ActivityStates as well, as the comment on WriteVisitStatus says.

For the links I replace the whole set of the visit and do not try to patch single rows. Line numbers follow the order of the assignments, so one reordering can touch all of them, and the freshly composed links are already there with everything except a VisitId. Deleting by VisitId before inserting also avoids having two links for the same assignment under one visit. The price is that link rows get new Ids even if only a time changed. The present code gives them new Ids in that case too, so nothing gets worse there.

Deleting first does open a short gap in which a changed visit has no links, since this path does not open a transaction of its own. If the process stops right there, the next merge finds no stored visit with those assignments, inserts the visit anew and clears out the incomplete one, so the data recovers at the cost of that one Id. I do not wrap the step in a transaction, because I would have to check first what a caller passing false for inTransaction already has open.

The limits should stay clear. A visit that gains or loses an assignment is not a match, so {A, B} growing to {A, B, C} still produces a new row. Deciding which of several overlapping visits inherits an Id is a different question, and guessing at it here could hand an Id to the wrong visit. The full rewrite chosen through inTransaction empties both tables, and its visits continue to get new Ids. The signature of RebuildData does not move, so the call in AppCore, which passes the connection, the engineer and inTransaction, compiles as before.

Several comments become false with this behaviour: the summary at the top that promises stable Ids only for unchanged visits, the block comment listing the update rules, and the notes around the comparison that speak of writing a new row. They need to state the new rule, since a reader relies on them to know when an Id survives.

A test should seed a visit with two links, run the merge with a shifted planned start, and assert that the Id is the same, the new time is stored, and exactly two links point at that Id. A second test should reverse the assignment order and check the line numbers under the unchanged Id. A third should leave everything equal and confirm that the link Ids also survive, which shows that nothing was written. A last one should add an assignment and expect a new visit with the old one gone.

@@ -4,7 +4,8 @@
  * tied to LN visits whose status is null or finalized, and one for the rest. It passes each set
  * through VisitBusinessRules.ComposeVisits in GetVisits and turns the result into Visit and
  * VisitAssignment entities. These are either written after both tables are emptied, or merged with
- * the stored rows so that unchanged visits keep their Ids. Afterwards, UpdateVisitStatus and
+ * the stored rows so that a visit with the same assignments keeps its Id, even when its times,
+ * status or other values have changed. Afterwards, UpdateVisitStatus and
  * UpdateReEvaluatedVisit recompute one visit's status and move flag from its linked assignments
  * and persist them through WriteVisitStatus.
  */
@@ -145,8 +146,8 @@
             /*
              * Update visit records:
              * - Delete existing Visit records that are not included in the new visit records
-             * - Write the new Visit records to the database. If a record with identical Assignments and identical values exists,
-             * then keep the existing record, otherwise add a new record
+             * - Write the new Visit records to the database. If a record with identical Assignments exists, then keep the
+             * existing record with its Id and update it where its values differ, otherwise add a new record
              */
             if (inTransaction)
             {
@@ -194,13 +195,12 @@
                             !storedRecord.VisitAssignments.Any(storedAssignment => !visitRecord.VisitAssignments.Any(a => a.AssignmentPk == storedAssignment.AssignmentPk));
                     }
 
-                    bool delete;
+                    bool changed;
                     // Only the first candidate is examined; if its fields differ, no other
-                    // candidate is tried and the new record is written.
+                    // candidate is tried and that stored visit is updated.
                     VisitAndAssignmentRecord storedVisitRecord = visitsToDelete.Where(compareVisitsCommon).FirstOrDefault();
-                    // Every persisted visit field must be equal for the stored row to be reused;
-                    // any difference writes a new row and leaves the stored one to be deleted
-                    // below.
+                    // Every persisted visit field must be equal for the stored row to be left as
+                    // it is; any difference updates that row under the Id it already has.
                     if (storedVisitRecord != null &&
                         storedVisitRecord.Visit.VisitPlannedStartTime == visitRecord.Visit.VisitPlannedStartTime &&
                         storedVisitRecord.Visit.VisitPlannedFinishTime == visitRecord.Visit.VisitPlannedFinishTime &&
@@ -212,10 +212,10 @@
                         storedVisitRecord.Visit.Appointment == visitRecord.Visit.Appointment &&
                         storedVisitRecord.Visit.IsRental == visitRecord.Visit.IsRental)
                     {
-                        delete = false;
+                        changed = false;
                         // Each link must also match in line number and engineer; for example,
-                        // stored A=1,B=2 against new B=1,A=2 sets delete, so a new visit is
-                        // written and the old one removed.
+                        // stored A=1,B=2 against new B=1,A=2 sets changed, so the links of the
+                        // stored visit are replaced.
                         foreach (var visitAssignmentRecord in visitRecord.VisitAssignments)
                         {
                             var visitAssignment = (storedVisitRecord.VisitAssignments.Where(sta => sta.AssignmentPk == visitAssignmentRecord.AssignmentPk)).FirstOrDefault();
@@ -223,25 +223,29 @@
                                 visitAssignment.AssignmentPk != visitAssignmentRecord.AssignmentPk ||
                                 visitAssignment.ServiceEngineerId != visitAssignmentRecord.ServiceEngineerId)
                             {
-                                delete = true;
+                                changed = true;
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        delete = true;
-                    }
-                    // Removing the matched record keeps its rows and Id in the table, and also
-                    // stops a later new record from matching the same stored one.
-                    if (!delete)
-                    {
+                        changed = true;
+                    }
+                    if (storedVisitRecord != null)
+                    {
+                        // Removing the matched record keeps its row and Id in the table, and also
+                        // stops a later new record from matching the same stored one.
                         visitsToDelete.Remove(storedVisitRecord);
+                        if (changed)
+                        {
+                            UpdateStoredVisit(CommonAppCore.DataConnection, storedVisitRecord.Visit.Id.Value, visitRecord);
+                        }
                     }
                     else
                     {
-                        // The new visit and its links are inserted, and any stored counterpart
-                        // stays in visitsToDelete.
+                        // No stored visit has the same assignments, so the new visit and its
+                        // links are inserted.
                         visitRecord.Visit.Write(CommonAppCore.DataConnection);
                         foreach (var visitAssignment in visitRecord.VisitAssignments)
                         {
@@ -450,6 +454,34 @@
             WriteVisitStatus(connection, visitAssignment.VisitId, visitStatus, moveAllowed);
         }
         /// <summary>
+        /// Gives a stored visit the values of a newly composed one with the same assignments. The
+        /// row is read and written back, so its Id stays; its links are replaced as a whole. Every
+        /// field compared in RebuildData has to be copied here.
+        /// </summary>
+        private static void UpdateStoredVisit(IDataConnection connection, int visitId, VisitAndAssignmentRecord visitRecord)
+        {
+            var visit = connection.Read<Visit>(visitId);
+            visit.VisitPlannedStartTime = visitRecord.Visit.VisitPlannedStartTime;
+            visit.VisitPlannedFinishTime = visitRecord.Visit.VisitPlannedFinishTime;
+            visit.VisitStatus = visitRecord.Visit.VisitStatus;
+            visit.MoveAllowed = visitRecord.Visit.MoveAllowed;
+            visit.EarliestStartTime = visitRecord.Visit.EarliestStartTime;
+            visit.LatestFinishTime = visitRecord.Visit.LatestFinishTime;
+            visit.VisitPriorityValue = visitRecord.Visit.VisitPriorityValue;
+            visit.Appointment = visitRecord.Visit.Appointment;
+            visit.IsRental = visitRecord.Visit.IsRental;
+            visit.Write(connection);
+
+            DataCommand cmd = new DataCommand(connection, "DELETE FROM VisitAssignment WHERE VisitId = @visitId");
+            cmd.Bind("@visitId", visitId);
+            cmd.ExecuteNonQuery();
+            foreach (var visitAssignment in visitRecord.VisitAssignments)
+            {
+                visitAssignment.VisitId = visitId;
+                visitAssignment.Write(connection);
+            }
+        }
+        /// <summary>
         /// Reads the stored visit, replaces its status, which also replaces ActivityStates through
         /// the setter, and its move flag, then writes it back on the same connection.
         /// </summary>
